The field-type round-trip test looks at very little of the text a field carries. In the form XML it reads only the type attribute of the first field named f, and a type that wrote that field twice would still pass. After the project file is reopened it compares only the field's class. A label or query (including the double quotes in the query) could be lost or changed by the project reader, and the result would still settle to a stable file. The test should pin this text, and a reopened project should write the same column and form markup.

The theory builds one field named f for each type and checks three outputs. In the CREATE TABLE script it does a substring check. In the form XML it parses the fragment wrapped in a form root, picks the field with SelectSingleNode on form/field[@name='f'], and compares its type attribute. In the project file it saves, reopens, compares the reopened field's class, saves twice more and compares those two texts. These checks are useful, but they mostly look at markup shape and say little about the text inside it.

The form check has a blind spot. SelectSingleNode returns the first match, so a type that writes two field elements named f passes as long as the first has the right type. In a Joomla form two fields with one name collide, and the second quietly overrides or confuses the first. That is a defect in markup, and the test should catch it. I want to select all matching nodes and assert the count: one when the data row names a form type, none when it gives null. The null rows are Ordering and Collection. For them the existing code would already fail the type comparison if a field named f existed, so a count of zero only says out loud what the test already relies on. After the count check, node is the first match or null, so the type comparison that follows keeps its present meaning.

The project-file part has a weakness that comes from how stability is checked. The comparison is between the second and third saves, and both come from reread projects. If ReadXml drops a value, such as the label or the query, the second save lacks it and so does the third. The two texts are still equal and the test passes. Only the Type attribute, and for LongText the Columns/Rows/HTML attributes, are checked against what was set in memory. The label NewField gives every field ("f label") and the DBList query are never compared with what comes back.

Take the DBList row with its query "SELECT id, name FROM #__mycomp_items WHERE name <> \"\"". Suppose the writer escapes the quotes badly, or the reader unescapes them wrongly. Today the reopened field could hold a truncated or altered query, and the only checks would be that the class is still the DBList plugin type and that two later saves agree. Both would hold. With the change, the reopened field's Query must equal the constant the test assigned, character for character, so the quotes have to survive the project file's escaping. The same goes for the label: today a reader that ignored it would yield an empty label on every reopened field and still pass. Now "f label" must come back, and the name must come back as "f".

The query is currently written inline in the assignment. To compare against it after reopening, I hoist it into a local const string, strQuery, next to the assignment and use it in both places. A const is the natural choice here, because the value is a literal and must not vary between the set and the check. The comment above it promises that the project file reopens with the query. I reword it to say the query must come back exactly as typed, quotes included, because that is now what is asserted.

I keep the reopened field in a local named reread. This keeps the new checks readable and replaces the repeated read.Tables[0].Fields[0] in the type comparison. That comparison itself stays as it is, still between field.GetType() and the reopened field's type.

Beyond individual properties, I want a check that covers whatever the generator reads. The reopened project should produce the same CREATE TABLE script and the same form field fragment as the project it was saved from. I capture the form fragment once in a local, formField, before parsing it, so the comparison uses the exact string that was parsed. After reopening, I compare it with reread.getXmlFormField(read.Tables[0]), and compare sql with read.Tables[0].generateCreateSqlScript(false, read). This also covers ReadOnly and Disabled, which the test sets to true. If either were lost on reading, the form markup would probably differ, though that depends on how each type writes those attributes and still has to be checked against the writers. Asserting the markup is better than listing every property of every type by hand. A new property that affects output is covered automatically, and a property that does not affect output is not something the generator would miss.

I considered also asserting the LongText Columns and UseHTMLEditor on the reopened field. The final Contains already checks Columns="60" Rows="0" HTML="Yes" in the text saved from the reopened project, so those values are already pinned after a reread. Repeating them would add nothing, and I leave that assertion alone.

I also considered checking that the query text appears inside the form XML for the sqld field. The existing comment only promises that the fragment still parses. Where a custom type puts its query, whether in an attribute, inner text or generated code, is a choice of the writer that I do not want this test to fix. The markup-equality check already confirms that the reopened field writes what the original wrote, wherever that is.

On edge cases: the Collection and MultipleOptionDBList rows expect no column. For them, sql from the reopened project must still equal the original, which is a meaningful check that nothing appears after reading. MultipleOptionDBList may derive from the DBList plugin class. If it does, the earlier is check already set its query and the new Query comparison applies the same way, so the two stay consistent. The comparison is between two projects with the same component and table, so prefixes and names in the script should match. NewField is shared by other test classes, and its signature and defaults stay untouched, so GeneratorTests, ProjectFileTests and WindowTests still get the same fields. The header comment says the file must reopen "with the same type". I widen it to name the name, label and query and the regenerated column and form field, so it describes what is now checked.

Nothing here loosens an existing assertion. The substring check on the column, the type attribute comparison, the stable-resave comparison and the final Contains all stay. The only changed lookup, SelectNodes instead of SelectSingleNode, gives the same node when there is exactly one match, and the new count check makes any other number of matches fail.

@@ -1,7 +1,8 @@
 /*
  * Checks each field type a table can hold through three outputs: the column it adds to the CREATE
  * TABLE script, the field it writes into form XML, and the project file. That file must reopen
- * with the same type and settle to identical text after one resave. Two smaller tests check that
+ * with the same type, name, label and query, give back the same column and form field, and settle
+ * to identical text after one resave. Two smaller tests check that
  * SQL defaults are written the same under any culture with their quotes escaped, and where fields
  * sit in list and edit layouts. NewField is shared with the other test classes, so every field
  * they build starts with the same label, an empty description and default, and is shown in both
@@ -77,9 +78,10 @@
                 ((LongTextTableField) field).Columns = 60;
             }
             // The query holds double quotes, yet the form XML for the field must still parse and
-            // the project file must still reopen with it.
+            // the project file must reopen with the query exactly as typed, quotes included.
+            const string strQuery = "SELECT id, name FROM #__mycomp_items WHERE name <> \"\"";
             if (field is JStudioBasePlugins.FieldTypes.DBListTableField)
-                ((JStudioBasePlugins.FieldTypes.DBListTableField) field).Query = "SELECT id, name FROM #__mycomp_items WHERE name <> \"\"";
+                ((JStudioBasePlugins.FieldTypes.DBListTableField) field).Query = strQuery;
             table.Fields.Add(field);
 
             string sql = table.generateCreateSqlScript(false, p);
@@ -94,16 +96,33 @@
             XmlDocument form = new XmlDocument();
             // Wrapping the fragment gives LoadXml a single root; a type that writes no field named
             // f leaves node null, which matches a null form type in the data.
-            form.LoadXml("<form>" + field.getXmlFormField(table) + "</form>");
-            XmlNode node = form.SelectSingleNode("form/field[@name='f']");
+            string formField = field.getXmlFormField(table);
+            form.LoadXml("<form>" + formField + "</form>");
+            // A type writes at most one field named f: a second one would clash in the edit form,
+            // and a type with a null form type in the data writes none.
+            XmlNodeList nodes = form.SelectNodes("form/field[@name='f']");
+            Assert.Equal(strFormType == null ? 0 : 1, nodes.Count);
+            XmlNode node = nodes.Count == 0 ? null : nodes[0];
             Assert.Equal(strFormType, node == null ? null : node.Attributes["type"].Value);
 
-            // Saved and reopened, the field keeps its type and its data: saving it again and
-            // reopening gives the same file.
+            // Saved and reopened, the field keeps its type and the text typed for it, and gives
+            // back the same column and form field; saving it again and reopening gives the same
+            // file.
             string jpr = Path.Combine(p.ProjectFolder, "MyComp.jpr");
             XmlWriter.SaveProjectToXml(p, jpr);
             Project read = XmlWriter.ReadXml(jpr, false);
-            Assert.Equal(field.GetType(), read.Tables[0].Fields[0].GetType());
+            TableField reread = read.Tables[0].Fields[0];
+            Assert.Equal(field.GetType(), reread.GetType());
+            // A reader that dropped these would still settle to a stable file, so they are
+            // compared with what was set in memory rather than with a later save.
+            Assert.Equal("f", reread.FieldName);
+            Assert.Equal("f label", reread.Label);
+            if (field is JStudioBasePlugins.FieldTypes.DBListTableField)
+                Assert.Equal(strQuery, ((JStudioBasePlugins.FieldTypes.DBListTableField) reread).Query);
+            // The reopened project writes the same column and the same form markup, so nothing
+            // the generator reads, read-only and disabled included, is lost along the way.
+            Assert.Equal(sql, read.Tables[0].generateCreateSqlScript(false, read));
+            Assert.Equal(formField, reread.getXmlFormField(read.Tables[0]));
             // The first save comes from the project built in memory; stability is only expected
             // from the reread onward, so the comparison is between the second and third saves.
             XmlWriter.SaveProjectToXml(read, jpr);
